UpdaterLayout repeats the same small rules in many places. The join "root plus a name" is written out again in the lock, log, executable, latest-app and Bobcat folder paths. The full and delta package names are two copies of one format that differ only in one word. The three product executables repeat the product-plus-suffix rule. The newest-app lookup is split across two private members, and the registry path goes through an extra property. Each naming rule should be stated once, so it can change in one place. Every returned path and every override point must stay exactly as it is today.

UpdaterLayout turns one installation root into every path the updater needs. Reading it top to bottom, the same few rules keep coming back. GetLockFilePath, GetLocalLogFile, GetUpdaterFilePath, GetServiceFilePath, GetUninstallerFilePath, GetLatestAppDirPath and GetUpdateBobcatDirPath each call Path.Combine(GetRootDir(), ...) themselves. GetFullNupkgFile and GetDeltaNupkgFile each carry their own copy of the "<product>.<version>.<kind>.nupkg" format, and the two copies differ only in the words "full" and "delta". The three executable getters each repeat product + suffix, and only one of them carries the comment explaining that the suffix alone decides the rest of the name.

This is more than cosmetic. The class deliberately has two ways of reaching the root. The packages, app and config paths use the field _rootDir. Everything else goes through the virtual GetRootDir, so a subclass that overrides the root moves those paths. Today that second group exists only because seven methods each happen to write GetRootDir() by hand. If someone adds a path, or copies one of the _rootDir lines, the path can quietly land in the wrong group. Naming the rule once makes the split visible: anything built through one private helper follows the override, and anything using _rootDir does not.

The first piece is a private _GetRootFilePath(relativePath) that returns Path.Combine(GetRootDir(), relativePath). The lock file, the Bobcat folder, the latest app folder and the local log all go through it. For the log, the current code calls the three-argument Path.Combine(GetRootDir(), Constants.LogDirName, Constants.SystemLogFileName). I plan to pass Path.Combine(Constants.LogDirName, Constants.SystemLogFileName) to the helper instead. For ordinary relative names the result is identical. The rooted cases also agree: if either constant were rooted, both forms throw away everything before it in the same way. So the log path does not move.

The second piece is _GetProductFilePath(product, suffix), which joins product + suffix with no separator and hands the result to _GetRootFilePath. The comment about the suffix deciding the file name moves onto this helper, where it now covers all three executables and not just the updater. GetUpdaterFilePath, GetServiceFilePath and GetUninstallerFilePath shrink to one call each and stay virtual. For example, with root C:\Inst and product "Prod", GetUpdaterFilePath gives C:\Inst\ joined with "Prod" followed by Constants.UpdaterExe. That is the same string as before, because the helper does the same concatenation and the same Combine.

The third piece is _GetNupkgFile(product, version, kind), which combines GetPackagesDir() with String.Format("{0}.{1}.{2}.nupkg", product, version, kind). GetFullNupkgFile passes "full" and GetDeltaNupkgFile passes "delta". The helper calls the virtual GetPackagesDir exactly as the old bodies did, so a subclass that overrides the packages folder still moves both package files. With product "Prod" and version "1.2.3", the full file is still the packages folder joined with Prod.1.2.3.full.nupkg, as the existing comment says, and the delta file is Prod.1.2.3.delta.nupkg.

I considered making kind a small enum or a pair of constants. The only values are two literal words that end up in file names, and they appear once each. An enum would only add a mapping back to the same two words. Literals at the two call sites are the plainest choice. The Version overloads still call version.ToString() and forward to the string overloads, so new Version(1, 2) still yields "1.2" in both the app folder and the package names.

For the newest app folder, _GetAppDirNames is used only by _GetLatestAppDirName, and it receives a root argument that is always GetRootDir(). Splitting the chain across two methods with a parameter that never varies makes it harder to read. I plan to fold it into _GetLatestAppDirName as one chain: EnumerateDirectories(GetRootDir()), Where(VersionHelper.IsAppDir), DefaultIfEmpty(string.Empty), OrderByDescending by VersionHelper.FromAppDir, then First.

I am keeping the order of those calls exactly, and not switching to FirstOrDefault with a null fallback. In the current chain, when no app folder exists, DefaultIfEmpty puts string.Empty in front of OrderByDescending. The key selector therefore probably runs on the empty string, and whatever VersionHelper.FromAppDir does with that has to keep happening. When no app folder exists, the lookup still yields the empty name, and GetLatestAppDirPath still returns the root itself.

One oddity remains. The element returned is a full path, because EnumerateDirectories prefixes the root, and it is combined with the root again. That is harmless for an absolute root, since Combine keeps the rooted second part. With a relative root it would double the root. Changing that would change results, so this refactor leaves it alone. The comment on GetLatestAppDirPath still describes the behaviour correctly.

On the registry side, _RegistryLayout is a private property whose only reader is GetUninstallRegistryPath. Its comment, that each access detects the install type again, is really a statement about that method. I plan to inline it. GetUninstallRegistryPath will read _GetInstallType().RegistryLayout into a local typed as IRegistryLayout and call GetUninstallRegistryPath on it. Typing the local explicitly keeps the call going through the interface, as the property did, so an explicit interface implementation on the concrete layout still resolves. The comment moves into the method. RegistryHelper and IsMachineInstall keep their own _GetInstallType() calls, so detection still happens on every access and nothing is cached.

Several things must not change. GetRootDir, GetPackagesDir, both GetAppDir overloads and GetConfigFile are untouched, and they keep using _rootDir, as the comment on GetAppDir describes. I will extend that comment to list the Bobcat folder among the paths that follow GetRootDir. It already did follow it, but the comment left it out, and it now goes through the same helper. GetLockFilePath stays non-virtual, and its comment now says it reaches GetRootDir through the helper.

Every public member keeps its name, signature and virtual modifier. UpdaterOperator builds the layout from a root path and the lock-file check in the tests builds one from a root directory. Both still compile and still get the same lock path, root joined with ".lock".

The existing tests should still pass unchanged. To pin the refactor down, I would add cases with a temporary root. They should check that the full and delta package names for "Prod" and "1.2.3" end in Prod.1.2.3.full.nupkg and Prod.1.2.3.delta.nupkg under the packages folder. They should check that the local log path equals the root joined with the log folder and the log file name. They should also check that GetLatestAppDirPath returns the root when it holds no app folders, and returns the higher version when both app-1.2 and app-1.10 exist.

A test subclass that overrides GetRootDir would also be useful. It should confirm that the lock, log, executables, Bobcat folder and latest-app paths move with the override, while the packages, app and config paths do not. That split is what the helper is meant to make explicit.

@@ -45,8 +45,9 @@
         public virtual string GetAppDir(string version)
         {
             // The packages, app and config paths use _rootDir directly, so overriding GetRootDir
-            // does not move them, whereas the lock, log, exe and latest-app paths follow
-            // GetRootDir. For example, version "1.2.3" gives root\app-1.2.3.
+            // does not move them, whereas the lock, log, exe, latest-app and Bobcat folder paths
+            // follow GetRootDir through _GetRootFilePath. For example, version "1.2.3" gives
+            // root\app-1.2.3.
             return Path.Combine(_rootDir, String.Format("app-{0}", version));
         }
 
@@ -64,15 +65,15 @@
 
         public string GetLockFilePath()
         {
-            // This method is not virtual, but it goes through GetRootDir, so a root override still
-            // moves the lock file.
-            return Path.Combine(GetRootDir(), ".lock");
+            // This method is not virtual, but it goes through GetRootDir by way of
+            // _GetRootFilePath, so a root override still moves the lock file.
+            return _GetRootFilePath(".lock");
         }
 
         public virtual string GetFullNupkgFile(string product, string version)
         {
             // For example, "Prod" and "1.2.3" give packages\Prod.1.2.3.full.nupkg.
-            return Path.Combine(GetPackagesDir(), String.Format("{0}.{1}.full.nupkg", product, version));
+            return _GetNupkgFile(product, version, "full");
         }
 
         public virtual string GetFullNupkgFile(string product, Version version)
@@ -80,10 +81,10 @@
             return GetFullNupkgFile(product, version.ToString());
         }
 
-
         public virtual string GetDeltaNupkgFile(string product, string version)
         {
-            return Path.Combine(GetPackagesDir(), String.Format("{0}.{1}.delta.nupkg", product, version));
+            // For example, "Prod" and "1.2.3" give packages\Prod.1.2.3.delta.nupkg.
+            return _GetNupkgFile(product, version, "delta");
         }
 
         public virtual string GetDeltaNupkgFile(string product, Version version)
@@ -95,7 +96,7 @@
         {
             // The result is the same path ShortcutLayout.GetLocalLogFilePath builds for an equal
             // root.
-            return Path.Combine(GetRootDir(), Constants.LogDirName, Constants.SystemLogFileName);
+            return _GetRootFilePath(Path.Combine(Constants.LogDirName, Constants.SystemLogFileName));
         }
 
         public virtual string GetSystemLogFile(string company, string product)
@@ -105,26 +106,24 @@
 
         public virtual string GetUpdaterFilePath(string product)
         {
-            // The product and the suffix constant are joined with no separator, so the suffix
-            // alone decides the rest of the file name.
-            return Path.Combine(GetRootDir(), product + Constants.UpdaterExe);
+            return _GetProductFilePath(product, Constants.UpdaterExe);
         }
 
         public virtual string GetServiceFilePath(string product)
         {
-            return Path.Combine(GetRootDir(), product + Constants.ServiceExe);
+            return _GetProductFilePath(product, Constants.ServiceExe);
         }
 
         public virtual string GetUninstallerFilePath(string product)
         {
-            return Path.Combine(GetRootDir(), product + Constants.UninstallerExe);
+            return _GetProductFilePath(product, Constants.UninstallerExe);
         }
 
         public virtual string GetLatestAppDirPath()
         {
             // The choice of newest folder matches ShortcutLayout; when no app folder exists, the
             // name is empty and the result is the root itself.
-            return Path.Combine(GetRootDir(), _GetLatestAppDirName());
+            return _GetRootFilePath(_GetLatestAppDirName());
         }
 
         public virtual string GetIconFilePath(Version version)
@@ -141,19 +140,39 @@
 
         public virtual string GetUpdateBobcatDirPath()
         {
-            return Path.Combine(GetRootDir(), Constants.BobcatDirName);
+            return _GetRootFilePath(Constants.BobcatDirName);
+        }
+
+        private string _GetRootFilePath(string relativePath)
+        {
+            // Every path that follows a GetRootDir override is built here, so the split between
+            // these paths and the ones based on _rootDir stays in one place.
+            return Path.Combine(GetRootDir(), relativePath);
+        }
+
+        private string _GetProductFilePath(string product, string suffix)
+        {
+            // The product and the suffix constant are joined with no separator, so the suffix
+            // alone decides the rest of the file name.
+            return _GetRootFilePath(product + suffix);
+        }
+
+        private string _GetNupkgFile(string product, string version, string kind)
+        {
+            // Full and delta packages share one naming rule, "<product>.<version>.<kind>.nupkg",
+            // inside the packages folder.
+            return Path.Combine(GetPackagesDir(), String.Format("{0}.{1}.{2}.nupkg", product, version, kind));
         }
 
         private string _GetLatestAppDirName()
         {
-            // DefaultIfEmpty in _GetAppDirNames guarantees First one element; the returned value
-            // is a full path because EnumerateDirectories prefixes the root.
-            return _GetAppDirNames(GetRootDir()).OrderByDescending(appFolder => VersionHelper.FromAppDir(appFolder)).First();
-        }
-
-        private IEnumerable<string> _GetAppDirNames(string rootDir)
-        {
-            return Directory.EnumerateDirectories(rootDir).Where(VersionHelper.IsAppDir).DefaultIfEmpty(string.Empty);
+            // DefaultIfEmpty guarantees First one element; the returned value is a full path
+            // because EnumerateDirectories prefixes the root.
+            return Directory.EnumerateDirectories(GetRootDir())
+                .Where(VersionHelper.IsAppDir)
+                .DefaultIfEmpty(string.Empty)
+                .OrderByDescending(appFolder => VersionHelper.FromAppDir(appFolder))
+                .First();
         }
 
         private IInstallType _GetInstallType()
@@ -172,13 +191,9 @@
         /// </summary>
         public string GetUninstallRegistryPath(string company, string product)
         {
-            return _RegistryLayout.GetUninstallRegistryPath(company, product);
-        }
-
-        private IRegistryLayout _RegistryLayout
-        {
-            // Each access detects the install type again from the root; nothing is cached.
-            get { return _GetInstallType().RegistryLayout; }
+            // Each call detects the install type again from the root; nothing is cached.
+            IRegistryLayout registryLayout = _GetInstallType().RegistryLayout;
+            return registryLayout.GetUninstallRegistryPath(company, product);
         }
 
         public IRegistryHelper RegistryHelper
